In the CRM query data source, the code that reads, checks, saves and deletes a map's row in SC8008 repeats itself. The map ID is quoted by hand in four statements, the table and key condition are written out three times, and the swap between a single quote and » is spelled out separately for each value on save and on load. A change to any of these rules can easily miss one place. Each rule should exist once, while the stored data, the result of every operation and the public members stay as they are.

Four methods here talk to the database: HandleDelete, Load, EntityExists and SaveRecord. Each of them assembles its own SQL, and each contains the same expression, Parent.MapID.Trim().Replace("'", "''"), wrapped in a pair of single quotes. Three of them also repeat the table name SC8008 and the condition on MapId. Nothing is wrong with the results today. The trouble is that the rule for identifying a map's row has no single home, so anyone changing it has to find every copy.

The second repetition is the handling of quotes inside the organisation and the query string. SaveRecord replaces each single quote with » in two expressions, and Load reverses that in two more. These four expressions form one storage convention, yet the character appears as a bare literal in each of them. If one were altered without its counterpart, saved text would come back changed, and no compiler would notice. This is the part I most want to have in one place.

The third repetition is the lookup itself. Load and EntityExists both create a DataSet, set Connection.Execute, replace that DataSet with the one FillDataSet returns, and then test whether the first table has any rows. The initial new DataSet() is never used in either method, because the variable is reassigned before anything reads it. The two methods differ only in the columns they select and in what they do before the query and once a row is found, so the lookup can be shared and the differences can stay where they are.

I will add a few small private methods. MapIdLiteral returns the quoted map ID, and StoredRowClause returns the FROM and WHERE text built on it. FindStoredRow takes a column list and returns the first matching DataRow, or null when there is none. ToStoredText and FromStoredText hold the two directions of the quote substitution and share a StoredQuote constant. HandleDelete then only puts DELETE in front of the clause, and SaveRecord uses the literal directly, because it calls a stored procedure and has no WHERE of its own.

The code suggests a shorter route, which is to let EntityExists call Load and see whether it found something. I reject that because Load assigns _organizationName and QueryString, so a mere existence check would overwrite values held in memory. The upgrade code builds this data source from a map and then sets OrganisationName from the map's connection string, which is exactly the sort of value a hidden reload could discard. Sharing only the row lookup leaves EntityExists free of that side effect.

Another tempting simplification is to use one quoting rule for everything, so that the organisation and query string are doubled in the same way as the map ID. That would remove a helper, but it would also change what is stored. Rows already saved contain », and Load has to keep turning it back into a quote. The two rules therefore stay separate, and the helper names make the distinction clear: one produces a SQL literal, and the other produces stored text.

Take a map ID of MAP'1 followed by one space. Today HandleDelete produces DELETE FROM SC8008 WHERE MapId = 'MAP''1'. With the helpers, MapIdLiteral trims the space, doubles the quote and adds the outer quotes, giving 'MAP''1'. StoredRowClause puts FROM SC8008 WHERE MapId = in front of that, and the finished DELETE text is the same, character for character. The statement in EntityExists also keeps its exact text, since it passes DEX_ROW_ID as the only column.

For the stored text, take a query string containing value='5'. SaveRecord currently sends value=»5», and Load turns that back into value='5'. ToStoredText and FromStoredText perform the same trim and the same replacement, so both results are unchanged. A query string that already contains » before it is saved comes back with a single quote in its place, both today and afterwards. That is a limit of the storage convention, and removing it would mean changing the saved format, which is outside this work.

The one SQL text that does change is the SELECT in Load. It is currently a verbatim string spread over three lines with indentation inside it, and it becomes a single line listing MapId, Organisation and QueryString. The columns, their order, the table and the condition are the same, so only whitespace differs. I keep MapId in the list even though Load reads only the other two columns, because narrowing the selection is a separate decision from removing the repetition.

The missing-row case needs care. Load currently leaves the organisation and query string alone when the row count is zero, and a null from FindStoredRow has to lead to the same outcome, so the assignments stay inside a condition. EntityExists clears DisplayingExistingRecord before it queries and sets it to true only when a row is found. I keep that order rather than folding it into one assignment, because an exception during the query would otherwise leave the previous value of the flag in place.

Null handling should not move either. A null _organizationName makes Trim throw in SaveRecord today, and ToStoredText calls Trim on its argument in the same way. On the reading side, FromStoredText accepts an object and calls ToString on it, so a database null in either column still becomes an empty string. All the new members are private, so callers have nothing to adapt to, and XmlSerializer, which works with public members, does not pick them up.

A test should pin down the statement text for a map ID with a quote and trailing space, for the delete, the existence check and the save. It should also save and load an organisation and a query string that contain single quotes and confirm that both come back intact. Finally, it should cover a map with no stored row: Load leaves both values untouched, and EntityExists leaves the flag false even if it was true before. A substitute for Connection that records Execute is probably enough for most of this, though I still have to check how easily one can be supplied.

@@ -28,6 +28,11 @@
         private CrmHelper _crmHelper;
 
         /// <summary>
+        /// Stands in for a single quote in the stored organisation and query string.
+        /// </summary>
+        private const string StoredQuote = "»";
+
+        /// <summary>
         /// Public read/write access to the organisation, so XmlSerializer includes it when
         /// Serialise runs.
         /// </summary>
@@ -100,9 +105,8 @@
 
         public override void HandleDelete()
         {
-            // Removes only the SC8008 row keyed by the parent map. Quotes in the map ID are
-            // doubled so it stays a single SQL literal.
-            Connection.Execute = "DELETE FROM SC8008 WHERE MapId = '" + Parent.MapID.Trim().Replace("'", "''") + "'";
+            // Removes only the SC8008 row keyed by the parent map.
+            Connection.Execute = "DELETE " + StoredRowClause();
 
             Connection.ExecuteNonQuery();
         }
@@ -110,39 +114,25 @@
         //Populates all the properties of this instance with that from the database
         public override void Load()
         {
-            var ds = new DataSet();
-
-            Connection.Execute = @" SELECT  MapId
-			                                , Organisation
-			                                , QueryString FROM SC8008 WHERE MapId = '" + Parent.MapID.Trim().Replace("'", "''") + "'";
-
-            ds = Connection.FillDataSet();
+            DataRow row = FindStoredRow("MapId, Organisation, QueryString");
 
             // When no row exists, the organisation and query string keep their current values.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (row != null)
             {
-                DataRow row = ds.Tables[0].Rows[0];
-
                 // Each » is turned back into a single quote, which reverses the substitution made
                 // in SaveRecord.
-                _organizationName = row["Organisation"].ToString().Trim().Replace("»", "'");
-                QueryString = row["QueryString"].ToString().Trim().Replace("»", "'");
+                _organizationName = FromStoredText(row["Organisation"]);
+                QueryString = FromStoredText(row["QueryString"]);
             }
         }
 
         //Checks if a row exists for the map
         public override void EntityExists()
         {
-            var ds = new DataSet();
-
             // The flag is cleared first so that a map with no stored row ends up with false.
             DisplayingExistingRecord = false;
 
-            Connection.Execute = "SELECT DEX_ROW_ID FROM SC8008 WHERE MapId = '" + Parent.MapID.Trim().Replace("'", "''") + "'";
-
-            ds = Connection.FillDataSet();
-
-            if (ds.Tables[0].Rows.Count > 0)
+            if (FindStoredRow("DEX_ROW_ID") != null)
             {
                 DisplayingExistingRecord = true;
             }
@@ -155,11 +145,46 @@
             // replaced by ». For example, an organisation O'Neil is stored as O»Neil and read back
             // as O'Neil by Load.
             Connection.Execute = @"EXECUTE [dbo].[E1_SC_UpdateSaveMsCrmQueryDataSource] 
-                                            @MapId = '" + Parent.MapID.Trim().Replace("'", "''") +
-                                       "',@Organisation	= '" + _organizationName.Trim().Replace("'", "»") +
-                                       "',@QueryString	= '" + QueryString.Trim().Replace("'", "»") + "'";
+                                            @MapId = " + MapIdLiteral() +
+                                       ",@Organisation	= '" + ToStoredText(_organizationName) +
+                                       "',@QueryString	= '" + ToStoredText(QueryString) + "'";
 
             Connection.ExecuteNonQuery();
+        }
+
+        // The parent map's ID as a quoted SQL literal. Quotes inside the ID are doubled so it
+        // stays a single literal.
+        private string MapIdLiteral()
+        {
+            return "'" + Parent.MapID.Trim().Replace("'", "''") + "'";
+        }
+
+        // The table and key shared by every statement that reads or deletes the map's row.
+        private string StoredRowClause()
+        {
+            return "FROM SC8008 WHERE MapId = " + MapIdLiteral();
+        }
+
+        // Returns the given columns of the map's stored row, or null when no row exists.
+        private DataRow FindStoredRow(string columns)
+        {
+            Connection.Execute = "SELECT " + columns + " " + StoredRowClause();
+
+            DataSet ds = Connection.FillDataSet();
+
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        // Converts a value to the form kept in the table, with each single quote replaced.
+        private static string ToStoredText(string value)
+        {
+            return value.Trim().Replace("'", StoredQuote);
+        }
+
+        // Converts a column value back, reversing ToStoredText.
+        private static string FromStoredText(object value)
+        {
+            return value.ToString().Trim().Replace(StoredQuote, "'");
         }
 
         public override void SetQueryBuilder(QueryBuilder.QueryBuilder queryBuilder)
